The tester configuration's getters are split across two separate "Getters" regions, with the DCPower region between them. The DCPower legacy-mode check also builds a full list and uses an if/else only to read the first DCPower instrument. Please tidy the class so the collection getters sit together and the legacy-mode rule reads as one short expression. Every public result must stay exactly the same.

The class has two regions both called "Getters". The first holds `InstrumentLibrary`, `Instruments`, `GetChannelGroups` and the single-item lookups. The second comes after the DCPower region and holds only `Multiplexers` and `SwitchExecutiveVirtualDevices`. Those two properties are the same kind of accessor as `Instruments`: each returns a collection from `State`. Splitting them off makes the class look like it has two kinds of getters when it has one. Anyone looking for the multiplexer collection has to scroll past the DCPower logic to find it. I want the three collection properties next to each other in the first region, and the second region gone.

The DCPower logic is also wordier than its rule. `DCPowerLegacyMode` forwards to the private `ContainsLegacyDCPowerInstruments`. That method materialises every `NIDCPowerInstrument` into a list and checks `Any()`, returning false if there are none. Otherwise it returns `First().LegacyInstrumentDefinition`, inside an else branch. The whole rule is: take the first DCPower instrument in insertion order, report its flag, and report false if there is none. `FirstOrDefault()` with a null-conditional and `?? false` says exactly that in one expression, and it stops enumerating at the first match instead of building a list. The private method has no other callers, so I fold it into the property. The existing comment about the first instrument deciding moves into the property's summary, so that explanation is kept.

I considered keeping the private method and only shortening its body. But a one-line property that forwards to a one-line private method adds a name without adding meaning. `DCPowerLegacyMode` stays non-virtual, keeps its name and type, and is still recomputed from `Instruments` on every read. The channel map and pin map context use it right after loading, and it still reflects any instruments swapped in by the DCPower channel group creator. `Multiplexers` and `SwitchExecutiveVirtualDevices` keep their exact signatures, virtual modifiers and bodies; only their position changes. The pin map context filters `Multiplexers` by type, and that keeps working unchanged.

Edge cases for the legacy flag: with no DCPower instruments, the old code hit the `!instruments.Any()` branch and returned false. The new code gets null from `FirstOrDefault()`, and `?? false` gives false. With DCPower instruments A (legacy true) and then B (legacy false), the old code returns A's flag, true. The new code also returns true, because `FirstOrDefault` follows the same `OfType` enumeration order over the keyed collection. With A false and then B true, both versions give false. Enumeration is read-only in both versions, so stopping early cannot skip any side effect.

A test should cover two cases: a configuration without DCPower instruments reports false, and one whose first DCPower instrument is legacy reports true regardless of later instruments. It should also check that removing and re-adding DCPower instruments changes the result, since the property is not cached. The collection getters need no new behavioural test because their bodies are untouched.

@@ -57,6 +57,17 @@
         get { return State.Instruments; }
     }
 
+    /// <summary> Gets the multiplexer collection. </summary>
+    public virtual ICollection<Multiplexer> Multiplexers
+    {
+        get { return State.Multiplexers.Values; }
+    }
+
+    public virtual ICollection<SwitchExecutiveVirtualDevice> SwitchExecutiveVirtualDevices
+    {
+        get { return State.SwitchExecutiveVirtualDevices.Values; }
+    }
+
     public virtual ICollection<ChannelGroup> GetChannelGroups(string channelGroupTypeId)
     {
         // ToList makes a read-only snapshot, so groups added later are not reflected. It only
@@ -92,35 +103,12 @@
 
     #region DCPower
 
-    public bool DCPowerLegacyMode => ContainsLegacyDCPowerInstruments();
-
-    private bool ContainsLegacyDCPowerInstruments()
-    {
-        var instruments = Instruments.OfType<NIDCPowerInstrument>().ToList();
-        if (!instruments.Any())
-        {
-            return false;
-        }
-        else
-        {
-            // Only the first DCPower instrument in insertion order decides the mode, whatever the
-            // others report.
-            return instruments.First().LegacyInstrumentDefinition;
-        }
-    }
-    #endregion
-
-    #region Getters
-    /// <summary> Gets the multiplexer collection. </summary>
-    public virtual ICollection<Multiplexer> Multiplexers
-    {
-        get { return State.Multiplexers.Values; }
-    }
-
-    public virtual ICollection<SwitchExecutiveVirtualDevice> SwitchExecutiveVirtualDevices
-    {
-        get { return State.SwitchExecutiveVirtualDevices.Values; }
-    }
+    /// <summary>
+    /// Only the first DCPower instrument in insertion order decides the mode, whatever the others
+    /// report; a tester without DCPower instruments is not in legacy mode.
+    /// </summary>
+    public bool DCPowerLegacyMode =>
+        Instruments.OfType<NIDCPowerInstrument>().FirstOrDefault()?.LegacyInstrumentDefinition ?? false;
     #endregion
 
     #region Constructors
